A recursive job over a DMS tree always walks all of a container's folders before it touches the container's own files. If the job is cancelled partway through a large tree, the files nearest the starting point are the ones left undone, and a derived job cannot ask for anything else without replacing the whole walk.

Let a derived job choose, container by container, to have the files handled before the subfolders. Jobs that choose nothing must keep today's order, and cancellation, skipped containers and the leave notification must work the same in both orders.

The walk treats each container in a fixed sequence. After ContainerChildren has seen the child list, one loop takes every FolderItem and goes down into it, and only when all of those subtrees are finished does a second loop pass each FileItem to IterateChild. The sequence comes purely from the position of the two loops, so a derived job has nothing to set or override that would swap them.

That matters most at the top of the tree. The files directly in the starting container come last of all, after every folder beneath it has been walked. A user who cancels a long run is therefore likely to find deep files handled and the obvious ones at the top untouched. For some jobs folders first is right or irrelevant, so I don't want to reverse it for everybody; I want the job to be able to say.

Take a container A holding a folder B and the files a1 and a2, with one file b1 in B. Today the order is b1, a1, a2. If cancellation is requested while b1 is being processed, B still finishes normally, and then A's file loop sees the cancel flag before a1 and returns false, so a1 and a2 are never handled. With files first the order becomes a1, a2, b1, and the same cancel during b1 comes after both of A's files are done.

I add a protected virtual property, FilesFirst, which returns false. A virtual member suits this class because derived jobs already shape the walk by supplying members such as ContainerChildren and IterateChild. A constructor argument would also work, but it would fix one answer for the entire run, whereas a property can give a different answer for each container. ChangeFolderMetadataRecursive, CopyRecursive and CountFilesRecursive all derive from this class, and since the default is false and the parameterless constructor stays, none of them needs to change.

The simplest way to honour the property would be to keep both loops and branch around them, but then either the loops appear twice or they move into two methods that each repeat the cancel check. I prefer one loop over a sequence that is already in the right order. A small private method, InWalkOrder, selects the folders and the files with the same two type filters as today and concatenates them one way or the other. The loop then checks for cancellation once per item, hands a FileItem to IterateChild and sends anything else to IterateContainer. Children of neither type are still filtered out, so they stay ignored.

The timing of the property read deserves care. InWalkOrder is an ordinary method and not an iterator, so it evaluates FilesFirst immediately when called, once per container, after ContainerChildren has run. A job may therefore decide on the basis of the children it has just been given, and a value that changes while subfolders are being walked cannot disturb a container that is already under way. The summary on IterateContainer should state this, because a derived job may come to depend on it. The filters and the concatenation remain lazy, so the child list is still passed over once for each kind, and the second pass starts only when the first is finished, as it does now.

Cancellation keeps its present meaning. A false from a nested IterateContainer still ends the loop at once, and the flag is still tested before every item. One existing subtlety also survives: if the cancel arrives during the very last item of a container, that call returns true, and the enclosing loop notices the flag only if it has another item to take. The loop stays inside the same try, so the finally block runs on every exit in either order.

One assumption is worth checking: the combined loop tests for FileItem first, which matches the two separate loops only if neither item type derives from the other. They are probably sibling classes under BaseItem. If an item could be both, it would be walked as a folder and passed on as a file today, and the single loop would not reproduce that.

Tests should use a fake connection with the A and B tree and record the calls. The default must give b1, a1, a2 and the files-first variant a1, a2, b1, with LeaveContainer for B before LeaveContainer for A in both. A cancel during b1 should leave a1 and a2 unhandled by default and handled with files first, returning false only in the default case. A last test should change the answer between containers and confirm that each one follows the value in force when its own children were announced.

@@ -1,8 +1,8 @@
 /*
  * Walks the item tree of a DMS connection depth-first for a RecursiveJob. Each container's
  * children are fetched without the cache and handed to ContainerChildren; then its folders are
- * walked before its files are passed to IterateChild. Path holds the chain of containers currently
- * open.
+ * walked before its files are passed to IterateChild, or after them if the job asks for FilesFirst.
+ * Path holds the chain of containers currently open.
  */
 using System.Collections.Generic;
 using TorroNix.SystemItems;
@@ -14,6 +14,16 @@
 {
     abstract class RecursiveDBJob : RecursiveJob<BaseItem>
     {
+        /// <summary>
+        /// Order of the children within one container. False walks the folders before the files are
+        /// passed to IterateChild, true passes the files first. Override it to choose per job or,
+        /// since it is read anew for every container, per container.
+        /// </summary>
+        protected virtual bool FilesFirst
+        {
+            get { return false; }
+        }
+
         public RecursiveDBJob()
         {
         }
@@ -22,7 +32,8 @@
         /// Returns false only on cancellation, which unwinds every level. EnterContainer returning
         /// false skips that container but lets its siblings continue. Once a container is entered,
         /// the finally block pops Path and calls LeaveContainer on every exit, including a null
-        /// child list, a cancel or an exception.
+        /// child list, a cancel or an exception. FilesFirst is read once per container, after
+        /// ContainerChildren has run, so a job can base its choice on the children it was given.
         /// </summary>
         protected override bool IterateContainer(BaseItem parent)
         {
@@ -45,24 +56,20 @@
                     return true;
                 }
                 ContainerChildren(items);
-                foreach (BaseItem item in items.Where(a => a is FolderItem))
+                foreach (BaseItem item in InWalkOrder(items))
                 {
                     if (this.Job.Cancel)
                     {
                         return false;
                     }
-                    if (!IterateContainer(item))
+                    if (item is FileItem)
+                    {
+                        IterateChild(item);
+                    }
+                    else if (!IterateContainer(item))
                     {
                         return false;
                     }
-                }
-                foreach (BaseItem item in items.Where(a => a is FileItem))
-                {
-                    if (this.Job.Cancel)
-                    {
-                        return false;
-                    }
-                    IterateChild(item);
                 }
                 return true;
             }
@@ -72,5 +79,16 @@
                 LeaveContainer(parent);
             }
         }
+
+        /// <summary>
+        /// Folders and files of one container in the order the job wants them. Children of any
+        /// other type are left out.
+        /// </summary>
+        private IEnumerable<BaseItem> InWalkOrder(IEnumerable<BaseItem> items)
+        {
+            IEnumerable<BaseItem> folders = items.Where(a => a is FolderItem);
+            IEnumerable<BaseItem> files = items.Where(a => a is FileItem);
+            return this.FilesFirst ? files.Concat(folders) : folders.Concat(files);
+        }
     }
 }
